The editor override that lets a developer pick a bundle platform and profile can only be turned on by writing raw PlayerPrefs keys, and those keys are internal. Callers also have to know the array positions of the platform config and profile. The same goes for the editor bundle source, which can be read but not set. Code should be able to choose the bundle source and turn the override on by platform and profile name, turn it off again, and ask whether it is active. A name that does not exist must be reported and must not leave a broken override stored.

Today the only way into the editor override is through PlayerPrefs. `CurrentBuildConfig` and `CurrentProfile` both open with `if (Application.isEditor && UseSpecificBundlesInEditor)`. When that holds, they return `mValidPlatforms[PlatformOverrideIndex]` and `CurrentBuildConfig.ProfileConfigs[ProfileOverrideIndex]`. Each of those properties is a thin wrapper over `PlayerPrefs.GetInt` on a key constant. The key constants are `internal`, and `UseSpecificBundlesInEditor` is private. Code outside the assembly cannot switch the override at all. Code inside it, such as the tests, does it by hand: it calls `PlayerPrefs.SetInt(ServerConfig.EditorBundleConfigOverrideKey, 1)` and `PlayerPrefs.SetInt(ServerConfig.PlatformOverrideKey, 1)` and hopes the numbers match the asset.

The indices are the awkward part. Nothing checks them when they are written. A wrong value only shows up later, as an index-out-of-range failure inside one of the two getters. Nothing links a stored number to the config it was meant to pick either. A developer thinks in the asset names that `Substitute` already feeds into `$(Platform)` and `$(Profile)`, not in positions. `SetCurrentProfileByName` shows that the class already resolves profiles by `profile.name` for the normal path. The override path has no such entry point.

`CurrentEditorBundleSource` has the same gap in a smaller form. It is a static getter over `BundleSourceKey`, with a default of `Network` and the rule that outside the editor an `Asset` value reads back as `Network`. Its summary talks about "setting this", but there is no setter. Callers again write the int behind the key themselves.

I want to keep the stored format exactly as it is: three int keys, with the platform and profile stored as indices. Other code and saved editor preferences already depend on those keys, and the enum comment warns that the ints matter. So the new entry point resolves names to indices and writes the same keys. I considered storing the names instead and looking them up on every read. That would change what the keys mean, break existing saved values and affect the tests that write indices. It is not worth it for this.

The change adds a setter on `CurrentEditorBundleSource`. It writes `(int)value` to `BundleSourceKey` and leaves the getter untouched. Storing `Asset` outside the editor is allowed, and the getter still reports `Network` there, as it does today for a stored `Asset`. I extend the summary to say the value is kept in PlayerPrefs.

For the override I add three members next to the index properties. `EditorOverrideActive` is a public static bool computed as `Application.isEditor && UseSpecificBundlesInEditor`. It is the exact condition the two getters use, and I switch both getters to it so the rule lives in one place. Their behaviour does not change. `SetEditorOverride(platformName, profileName, errOnFail = true)` walks `mValidPlatforms` by index and takes the first config whose `name` equals `platformName`, which matches the first-wins rule of `GetConfigForTarget`. It then walks that config's `ProfileConfigs` for `profileName`. Only when both names match does it write the platform index, the profile index and finally the flag as 1, and then it returns true. `ClearEditorOverride` writes 0 to the flag and leaves the indices in place, where the getters ignore them.

On a miss I follow `SetCurrentProfileByName`: it returns null on any miss and logs only when `errOnFail` is set. The new method returns false and logs only when `errOnFail` is set. The two failure messages differ, one for an unknown platform config and one for a profile missing from the matched config, so the developer can tell which name was wrong. Nothing is written on a miss. That is the point of validating up front: the flag is never turned on with indices that would fail later.

`SetEditorOverride` is an instance method because it needs `mValidPlatforms`. `ClearEditorOverride` and `EditorOverrideActive` touch only PlayerPrefs and `Application`, so they are static, like `CurrentEditorBundleSource`. Writing the keys outside the editor is harmless, because both getters still require `Application.isEditor`. `EditorOverrideActive` therefore reports false there whatever is stored.

Here is an example. Take an asset whose `mValidPlatforms` holds configs named Android and iOS, where Android has profiles Dev and Release. Today, picking Android/Release means writing 1 to the flag, 0 to the platform key and 1 to the profile key by hand. In the editor, `CurrentBuildConfig` then returns Android and `CurrentProfile` returns Release. With the change, `SetEditorOverride("Android", "Release")` writes those same three values and returns true, and the getters give the same answers. `$(Platform)/$(Profile)` still substitutes to "Android/Release".

Now take a misspelled profile, `SetEditorOverride("Android", "Relase")`. It finds Android at index 0 but no profile of that name. It logs "Failed to find profile Relase for Android" and returns false without touching the flag. If the override was off, it stays off. With hand-written keys, the equivalent mistake, say profile index 5, would leave the flag on. Every later read of `CurrentProfile` in the editor would then fail on the array access.

Some cases need care. If two platform configs share a name, the first one is used and a profile that only the second one has is reported as missing. I accept that and document it, because it matches how the running platform is matched. Reordering `mValidPlatforms` or `ProfileConfigs` after an override is stored changes what the stored indices select. That is already true today, and I say so in the summary instead of hiding it. Setting or clearing the override does not touch `mCurrentProfile`. The override bypasses the cache, so after clearing, the previously cached profile or the first profile comes back, as it would after clearing the flag by hand. A null name simply never matches and is reported like any other unknown name.

The header comment says the editor flags pick the platform and profile "by stored index". That is still true, but I add that they can now be set by name, so the overview does not suggest index-writing is the only route. The comments on `PlatformOverrideIndex` and `ProfileOverrideIndex` about staying in range remain accurate. The new method only ever writes indices it has just found in range.

Nothing that callers do today changes. The keys, their meanings and defaults, the exceptions thrown by `CurrentBundleLocations`, and the `CurrentEditorBundleSource` getter all stay as they are. Tests that write PlayerPrefs directly keep working.

Tests should pin down several things. A successful `SetEditorOverride` writes the expected index for each key and makes `CurrentBuildConfig` and `CurrentProfile` return the named assets in the editor. An unknown platform or profile returns false and leaves all three keys unchanged, including a previously active override. `ClearEditorOverride` makes `EditorOverrideActive` false and restores the non-override profile. Setting `CurrentEditorBundleSource` to `Local` makes `CurrentBundleLocations` drop URL entries, just as writing the int by hand does now.

@@ -2,7 +2,8 @@
  * Holds the bundle server settings as a Unity asset and resolves them into bundle locations for
  * the running platform and profile. The platform config is the first whose targets include
  * Application.platform; in the editor, flags in PlayerPrefs can pick the platform and profile by
- * stored index instead. The profile is otherwise a cached choice or the platform's first profile.
+ * stored index instead, and those flags can be set from code by platform and profile name. The
+ * profile is otherwise a cached choice or the platform's first profile.
  * CurrentBundleLocations walks the active source entries and keeps those valid for the current
  * environment. It expands $(...) tokens in their paths from the settings dictionary, Unity's path
  * properties and the platform and profile names.
@@ -62,6 +63,7 @@
         /// <summary>
         /// This setting is overridden on non-editor platforms which do not natively suport this format.
         /// So, setting this on mobile platforms will have no effect.
+        /// Setting it stores the value in PlayerPrefs, where it is kept across sessions.
         /// </summary>
         public static EditorBundleSource CurrentEditorBundleSource
         {
@@ -77,6 +79,11 @@
                 }
                 return val;
             }
+            set
+            {
+                // Stored as is; outside the editor an Asset value still reads back as Network.
+                PlayerPrefs.SetInt(BundleSourceKey, (int)value);
+            }
         }
 
         private static bool UseSpecificBundlesInEditor
@@ -97,6 +104,61 @@
             // The stored value is used directly as an index into the overridden platform's
             // ProfileConfigs, so it must be in range there.
             get { return PlayerPrefs.GetInt(ProfileOverrideKey, 0); }
+        }
+
+        /// <summary>
+        /// True when the editor is running with the platform and profile override on; outside the
+        /// editor it is always false, whatever is stored.
+        /// </summary>
+        public static bool EditorOverrideActive
+        {
+            get { return Application.isEditor && UseSpecificBundlesInEditor; }
+        }
+
+        /// <summary>
+        /// Turns on the editor override for the named platform config and profile. The names are
+        /// resolved against mValidPlatforms and the platform's ProfileConfigs and stored as indices,
+        /// so reordering those arrays later changes what the stored override selects. The first
+        /// platform config with a matching name is used. When either name is unknown nothing is
+        /// stored and false is returned; errOnFail only decides whether an error is logged.
+        /// The stored override only takes effect in the editor.
+        /// </summary>
+        public bool SetEditorOverride(string platformName, string profileName, bool errOnFail = true)
+        {
+            for (int platformIndex = 0; platformIndex < mValidPlatforms.Length; ++platformIndex)
+            {
+                var platform = mValidPlatforms[platformIndex];
+                if (platform.name != platformName) continue;
+
+                var profiles = platform.ProfileConfigs;
+                for (int profileIndex = 0; profileIndex < profiles.Length; ++profileIndex)
+                {
+                    if (profiles[profileIndex].name == profileName)
+                    {
+                        PlayerPrefs.SetInt(PlatformOverrideKey, platformIndex);
+                        PlayerPrefs.SetInt(ProfileOverrideKey, profileIndex);
+                        PlayerPrefs.SetInt(EditorBundleConfigOverrideKey, 1);
+                        return true;
+                    }
+                }
+
+                if (errOnFail)
+                    Debug.LogError("Failed to find profile " + profileName + " for " + platformName);
+                return false;
+            }
+
+            if (errOnFail)
+                Debug.LogError("Failed to find platform config " + platformName);
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the editor override off, so the running platform and the cached profile are used
+        /// again. The stored indices are kept but ignored.
+        /// </summary>
+        public static void ClearEditorOverride()
+        {
+            PlayerPrefs.SetInt(EditorBundleConfigOverrideKey, 0);
         }
 
         public ICollection<LocationInfo> CurrentBundleLocations
@@ -220,7 +282,7 @@
             {
                 // The editor override reads the profile by index and neither reads nor updates the
                 // cached mCurrentProfile.
-                if (Application.isEditor && UseSpecificBundlesInEditor)
+                if (EditorOverrideActive)
                 {
                     return CurrentBuildConfig.ProfileConfigs[ProfileOverrideIndex];
                 }
@@ -244,7 +306,7 @@
         {
             get
             {
-                if (Application.isEditor && UseSpecificBundlesInEditor)
+                if (EditorOverrideActive)
                 {
                     return mValidPlatforms[PlatformOverrideIndex];
                 }
